The behaviour tests would not notice if a per-frame update kept restarting a sound. The walk-around test only checks that the howl is playing. The random-idle test only compares the first three clips of the sequence. So a walker or idle that called Play on every frame would still pass. I want both tests to fail when one-off playback work runs on every frame, so this cost cannot slip in unnoticed.

WalkAround and AnimationRandomDelay both run in Update every frame, and both start a sound: the walker's howl and the idle's next sequence clip. Per-frame code like this tends to restart work it should do only once. Calling Play again while a clip is already playing costs work on every frame and also restarts the audio. The tests do not pin this down today. In the walk-around test, Assert.True(walker.GetComponent<AudioSource>().isPlaying) stays true whether the howl started once or was restarted every frame. In the random-idle test, Assert.Equal(new[] { a, b, a }, Played(idle).Take(3)) looks only at the first three entries, so hundreds of extra plays behind them would go unseen.

The cheapest fix is to count plays, because Played already records each play. For the wolf at 0.5 s, only one walk has started, so the howl list must hold exactly one clip. Assert.Single(Played(walker)) states that directly. It fails as soon as a second Play happens during the outward walk. I considered also checking the count at 1.1 s, during the idle phase. It is unclear whether the behaviour does anything audible when it switches state, and a single check inside one walk phase is enough to catch a Play that runs every frame.

For the idle I cannot assert an exact count. Delays are random between 1 and 2 s, and it is probably undefined whether the delay runs from the start or the end of each 0.5 s blink. An upper bound follows from the settings alone. The first blink cannot come before 1 s, and each later blink comes at least 1 s after the one before. The test clock reads 0.95 + 1.1 + 5 = 7.05 s at the check, so at most seven blinks, and therefore at most seven sounds, can have happened. If the delay is counted from the end of the blink there are fewer, which still fits. The lower bound of 3 is what the Take(3) comparison already requires, so Assert.InRange(Played(idle).Count, 3, 7) loosens nothing.

Two example inputs show the difference. Suppose the idle played its clip on every frame of a 0.5 s blink. The three-clip prefix check might still pass if the sequence advanced per call, but the count would run far past seven, and the new range check fails. With correct behaviour and delays of 1.5 s, blinks fall around 1.5, 3.5 and 5.5 s, so the count is 3 and the check passes. For the wolf, a correct WalkAround plays the howl once, so Played holds [howl] and the check passes. A version that calls Play every frame gives a list as long as the number of frames run, and the check fails.

No other checks change. Both new assertions use the existing Played helper, which the file already calls on components. Each gets a comment that explains its bound, in the same style as the other comments in the file.

@@ -95,6 +95,9 @@
         Engine.Run(0.5f);
         Assert.Equal("walk", State(walker));
         Assert.True(walker.GetComponent<AudioSource>().isPlaying);
+        // Only one walk has begun by 0.5 s, so the howl must have been started once, not
+        // restarted on every frame of the outward walk.
+        Assert.Single(Played(walker));
         Assert.Equal(-1, walker.transform.localScale.x);
         Assert.True(walker.transform.forward.z < -0.9f);
         Engine.Run(0.6f);
@@ -133,6 +136,10 @@
         Engine.Run(5);
         // The two-clip sequence wraps round, so the third sound is a again.
         Assert.Equal(new[] { a, b, a }, Played(idle).Take(3));
+        // The first blink comes no earlier than 1 s and each later one at least 1 s after the one
+        // before, so by 7.05 s at most seven sounds can have played. More would mean a sound is
+        // started on every frame of a blink.
+        Assert.InRange(Played(idle).Count, 3, 7);
         idle.StopAnimation();
         int played = Played(idle).Count;
         Engine.Run(5);
